Resetting the database can destroy data without finishing. If any step fails partway, the tables handled so far stay dropped and the user is left with neither the old books nor a usable new schema. Opening has a related flaw: when schema setup fails, the object still counts as connected, so calling Connect again does nothing.

Make both all-or-nothing. A failed reset should leave the previous data as it was. A failed open should keep none of its schema work, leave the database disconnected, still throw, and allow a real retry. Successful calls must behave as they do today.

ResetDatabase walks a list of table names, sends one DROP TABLE per name through Execute, and then calls EnsureTables. Nothing there opens a transaction, so SQLite commits every statement on its own as soon as it succeeds. For a file holding somebody's accounts and transactions, that means the destructive half of the work is permanent before the constructive half has started.

Take a reset in which the drop of currencies fails, for instance because the disk is full or another process holds the file. That name is eighth in the list, so trs_items, transactions, recurring_occurrences, recurring_rules, exchange_rates, payees and tags are already gone for good, while categories, accounts and settings are still there. The exception reaches the caller, but the transactions do not come back. With one transaction around the whole loop and the rebuild, the same failure rolls back the seven drops and the file reads as it did before.

Connect has the milder version of the same defect. It assigns _connection and then calls EnsureTables with no handling around it. If EnsureTables throws, the field keeps pointing at the open connection. The comment at the top of the method says that a call while connected is a no-op, so a second Connect returns quietly and the schema work that failed is not attempted again until Disconnect or ResetDatabase is called.

In values: the first call throws with _connection set to c, the second returns normally, and the first query against a table that was never created fails somewhere far from the cause. After the change the first call throws the same exception, _connection is null again, and the second call opens the file and runs EnsureTables from the start. I disconnect through the existing Disconnect method, so the file handle is released as well and a user can move or repair the file.

The obvious fix is to call BeginTransaction in both places, but that alone does not hold. ExecuteInsert and ExecuteBatch each begin a transaction of their own, and SQLite does not nest transactions; the provider throws on a second BeginTransaction on the same connection. The default data seeder writes through this class with Execute, and it probably reaches the insert path as well. A plain outer transaction could therefore turn a working first start into a failing one.

So the class needs to know whether a transaction is already running. I keep it in a private field, _transaction, and put the logic in one private helper, InTransaction. If the field is set, the helper just runs the work, which joins the outer transaction. If not, it begins one, stores it, runs the work and commits. ExecuteInsert and ExecuteBatch go through the same helper instead of beginning a transaction directly.

I consider savepoints for the inner calls, which would let an insert undo itself without touching the outer work. That buys little here. The only outer transactions are the schema setup and the reset, and there any failure that escapes should abandon everything. The price of joining is that code which catches a failed batch inside a reset and carries on keeps the rows written before the failure. That only arises during setup, and I accept it.

Another route is to copy the database file before a reset and restore it on failure. It needs disk space at exactly the moment when a full disk may be the problem, and it introduces a second failure path that could itself break. SQLite treats DROP TABLE and CREATE TABLE as transactional, so the engine already offers the guarantee I want without any file handling.

Rollback relies on disposal. The helper declares the transaction with using, and a SqliteTransaction that is disposed without a commit rolls back. The finally block clears _transaction first, and the disposal follows as the method exits. A commit that itself fails takes the same path. Clearing the field matters as much as the rollback: a stale value would make every later insert believe it is inside a transaction and hand a finished one to its command.

Commands need care too, since the provider refuses to execute a command whose Transaction does not match the one active on the connection. CreateCommand now assigns _transaction, which covers all statements built there, including the drops. Outside a transaction the field is null, which is what a command should carry then. ExecuteBatch builds its command by hand because it binds the first row separately, so it makes the same assignment itself.

For ordinary callers ExecuteInsert keeps its contract. With no outer transaction it still runs the insert and the last_insert_rowid read inside one transaction, commits, and returns the id, so PayeeRepository and the others get the same number. The id is held in a local that the lambda fills, because the helper takes an Action; a generic version returning a value would serve only this one method. ExecuteBatch likewise still commits once after the last row, including when there are no rows.

There are limits I want to be plain about. BudgetImportService calls ResetDatabase(false), and whatever it imports after that call returns lies outside this transaction, so a failing import can still leave an empty schema. Covering that would mean offering transactions to callers, which is a larger decision. It also remains to be checked whether AppConfig or the seeder keep values in memory that a rollback would not undo.

In Connect the order of steps stays important. The field has to be assigned before the transaction starts, since the helper reads Connection, which needs it. The catch therefore wraps only the schema step, and by the time it runs the helper has already rolled back and cleared its field. Disconnect then disposes a connection with nothing pending, and the bare throw passes the original exception on to MainViewModel or BackupService unchanged.

A test for the reset can insert an account, make a later step fail, and check that the account is still readable and that a following ExecuteInsert succeeds, which proves that _transaction was cleared. A view named currencies in place of the table is a handy trigger, because SQLite refuses DROP TABLE on a view. For Connect, a file whose schema setup fails should leave IsConnected false, and a second call should throw again instead of returning. A successful reset with and without seeding guards the joined path.

@@ -17,6 +17,10 @@
 
   SqliteConnection? _connection;
 
+  // The transaction opened by InTransaction, or null while none is running. SQLite does not nest
+  // transactions, so statements issued while it is set have to join it.
+  SqliteTransaction? _transaction;
+
   SqliteDb() { }
 
   public static readonly SqliteDb Shared = new();
@@ -25,7 +29,10 @@
 
   public bool IsConnected => _connection is not null;
 
-  /// <summary>Opens the database and ensures the schema is in place.</summary>
+  /// <summary>
+  /// Opens the database and ensures the schema is in place. If either step fails, the
+  /// exception is passed on and the database stays disconnected, so a later call starts over.
+  /// </summary>
   public void Connect() {
     // Calling Connect again while connected is a no-op; the schema check runs only on the first
     // successful open.
@@ -50,7 +57,14 @@
     // The field is set before EnsureTables because every query reads Connection, which throws
     // while the field is null.
     _connection = c;
-    EnsureTables();
+    try {
+      InTransaction(() => EnsureTables());
+    } catch {
+      // Keeping the connection would turn the next Connect into a no-op on a database whose
+      // schema was never completed.
+      Disconnect();
+      throw;
+    }
   }
 
   public void Disconnect() {
@@ -92,8 +106,31 @@
   SqliteCommand CreateCommand(string sql, IReadOnlyList<object?> parameters) {
     var command = Connection.CreateCommand();
     command.CommandText = Placeholderize(sql);
+    command.Transaction = _transaction;
     Bind(command, parameters);
     return command;
+  }
+
+  /// <summary>
+  /// Runs the work in one transaction, so that either all of it is kept or none of it.
+  /// Inside a running transaction the work joins that one, and only the outermost call
+  /// commits.
+  /// </summary>
+  void InTransaction(Action work) {
+    if (_transaction is not null) {
+      work();
+      return;
+    }
+
+    using var tx = Connection.BeginTransaction();
+    _transaction = tx;
+    try {
+      work();
+      tx.Commit();
+    } finally {
+      // If the commit was not reached, disposing tx on the way out rolls everything back.
+      _transaction = null;
+    }
   }
 
   /// <summary>Executes a query and maps the rows into T.</summary>
@@ -125,17 +162,16 @@
   /// </summary>
   public long ExecuteInsert(string sql, params object[] parameters) {
     // The insert and the last_insert_rowid read share one transaction so the id returned is the
-    // one this insert produced on this connection.
-    using var tx = Connection.BeginTransaction();
-    using (var cmd = CreateCommand(sql, parameters)) {
-      cmd.Transaction = tx;
-      cmd.ExecuteNonQuery();
-    }
-    using var idCmd = Connection.CreateCommand();
-    idCmd.Transaction = tx;
-    idCmd.CommandText = "SELECT last_insert_rowid()";
-    var id = (long)idCmd.ExecuteScalar()!;
-    tx.Commit();
+    // one this insert produced on this connection. During schema setup that is the transaction
+    // already running.
+    long id = 0;
+    InTransaction(() => {
+      using (var cmd = CreateCommand(sql, parameters)) {
+        cmd.ExecuteNonQuery();
+      }
+      using var idCmd = CreateCommand("SELECT last_insert_rowid()", []);
+      id = (long)idCmd.ExecuteScalar()!;
+    });
     return id;
   }
 
@@ -144,9 +180,9 @@
   /// (prepared statement).
   /// </summary>
   public void ExecuteBatch(string sql, IEnumerable<object?[]> rows) {
-    using var tx = Connection.BeginTransaction();
-    using (var command = Connection.CreateCommand()) {
-      command.Transaction = tx;
+    InTransaction(() => {
+      using var command = Connection.CreateCommand();
+      command.Transaction = _transaction;
       command.CommandText = Placeholderize(sql);
 
       // With no rows nothing is bound or prepared, and the empty transaction still commits.
@@ -166,8 +202,7 @@
         }
         command.ExecuteNonQuery();
       }
-    }
-    tx.Commit();
+    });
   }
 
   /// <summary>Runs a scalar query (e.g. SELECT count(*)).</summary>
@@ -321,8 +356,12 @@
     string[] tables = ["trs_items", "transactions", "recurring_occurrences",
       "recurring_rules", "exchange_rates", "payees", "tags", "currencies",
       "categories", "accounts", "settings"];
-    foreach (var t in tables)
-      Execute($"DROP TABLE IF EXISTS \"{t}\"");
-    EnsureTables(seedDefaults);
+    // Dropping and rebuilding share one transaction: if any step fails, the old tables and their
+    // rows are still there afterwards.
+    InTransaction(() => {
+      foreach (var t in tables)
+        Execute($"DROP TABLE IF EXISTS \"{t}\"");
+      EnsureTables(seedDefaults);
+    });
   }
 }
